Some checks in the library tests pass without proving anything. The date drop-down button sits at the form's top-left corner, so a picker placed by the button's height alone, or in button coordinates, still lands on the expected point. A new Button starts enabled, so the enable-by-position check passes even if the extension does nothing. The date check also relies on the picker not already holding the chosen date, and it covers only one change of value. These tests should fail whenever the behaviour they describe is broken, on any day.

The date test adds a fresh DateDropDownButton to a new form without setting a location, so the button sits at (0, 0). It then asserts that the picker's Location equals new Point(button.Left, button.Bottom). With Left at 0 and Top at 0, that point is just (0, button.Height). Several wrong placements give the same point: one that uses only the button's size, and one that takes the button's own client coordinates as form coordinates. The Parent assertion catches a picker nested in the button, but the location check does not catch placement from the wrong origin. The behaviour behind this comment's wording, "top-left corner at the button's bottom-left corner", goes untested.

Take a button 23 pixels high as an example. Today the expected point is (0, 23). A picker placed at (0, Height) matches it, and so does the correct code. If I move the button to (30, 40), the expected point becomes (30, 63). The correct code still matches, but the size-only placement gives (0, 23) and fails. I set the location through an object initializer on the construction line, before the button joins the form. Any layout adjustment when the form is shown then moves the button before the assertion reads Left and Bottom. The assertion compares against the button's live bounds, not against my constants, so it stays right even if autoscaling nudges things.

The value part of the date test sets picker.Value to March 15, 2026, then compares button.Text with that date's short string. The button text probably follows a value-changed notification from the picker. If the picker already holds that exact value, no change happens, and the outcome depends on what the button showed before. That could be the case if the button starts the picker at today's date and the test runs on that day. The test also proves only one update. A button that copies the value once and then stops following would pass.

To handle this, I pick the date from the picker's current value: March 15, 2026, unless the picker's date already is that day, in which case March 16. Before setting it, I assert that the button text does not already equal the chosen date's short string. After the first assignment and its check, I set the day after and assert the text follows again. The precondition means the post-assignment check can only pass because the button reacted. The second step means it keeps reacting. ToShortDateString stays the comparison everywhere, so the culture independence the comment promises still holds. I extend the comment rather than replace it.

I considered asserting the button's initial text directly. The test does not say what that text is, and guessing it would pin down something the button does not promise. A not-equal precondition is enough. I also kept the Run wrapper and the async lambda exactly as they are, because the fixture probably relies on them for the UI thread.

The security test signs carl in, creates a Button and walks it through the extensions. Most steps flip the state. Visible goes from its default true to false, Enabled goes from true to false for Inspector, Visible comes back for Approver, and so on. The SetEnabledByPosition("Certified Thermographer - 1") step is the exception. The button has never been disabled at that point, and a new Button is enabled, so Assert.True(button.Enabled) holds whether or not the extension touched the button. An extension that only ever disables, or one whose position comparison always fails and leaves Enabled alone, would pass.

The fix is to set Enabled to false just before that call, so the True assertion can only come from the extension. The position check also needs its negative direction, which it lacks today. The test's own comment says Admin is not carl's position. So calling SetEnabledByPosition("Admin") with Enabled true must leave the button disabled. I pass a single position because the file only ever calls this method with one argument, and I do not want to rely on its parameter list beyond that. After the negative case the button is disabled. I re-enable it before SetEnabledByPositionId((int)UserRoles.Inspector), so that the existing False assertion keeps observing a real change from true to false, as it does today.

The later steps need nothing. Before SetEnabledIfApproved(ReportStatus.Approved), Enabled is false from the Inspector step, so its True assertion still observes a change. The Set step then flips it back to false. The visibility sequence already alternates. No existing assertion is removed or loosened. Every call and expected value stays, and the only new calls are to extensions the file already uses, with argument shapes it already uses.

The signature test needs no change for this purpose. Its Signature.x and Signature.y check would fail if the cell never drew, and its content checks already look for an actual image operator. For each new line I ask one question: could this assertion pass if the code under test did nothing? With the offset button, the picker check fails for a placement that ignores the button's position. With the precondition and the second value, the text check fails for a button that never updates or updates once. With the explicit disable and the Admin case, the enable check fails for an extension that never enables or never disables.

@@ -18,7 +18,9 @@
         Run(async () =>
         {
             var form = new Form();
-            var button = new DateDropDownButton();
+            // The button is offset from the form's corner, so a picker placed from the button's
+            // size alone, or in the button's own coordinates, misses the expected point below.
+            var button = new DateDropDownButton { Location = new Point(30, 40) };
             form.Controls.Add(button);
             form.Show();
             // Clicking opens the picker. The asserts require it to sit on the form itself, not
@@ -27,10 +29,17 @@
             var picker = Get<DateTimePicker>(button, "_dateTimePicker");
             Assert.Same(form, picker.Parent);
             Assert.Equal(new Point(button.Left, button.Bottom), picker.Location);
-            picker.Value = new DateTime(2026, 3, 15);
+            // The chosen date differs from the picker's current date, so setting it is a real
+            // change on any day the test runs, and the text does not show it beforehand.
+            var chosen = picker.Value.Date == new DateTime(2026, 3, 15) ? new DateTime(2026, 3, 16) : new DateTime(2026, 3, 15);
+            Assert.NotEqual(chosen.ToShortDateString(), button.Text);
+            picker.Value = chosen;
             // Setting Value alone updates the button text. Comparing against ToShortDateString
             // keeps the check valid under any culture.
-            Assert.Equal(new DateTime(2026, 3, 15).ToShortDateString(), button.Text);
+            Assert.Equal(chosen.ToShortDateString(), button.Text);
+            // A later choice replaces the earlier one, so the text follows every change.
+            picker.Value = chosen.AddDays(1);
+            Assert.Equal(chosen.AddDays(1).ToShortDateString(), button.Text);
         });
     }
 
@@ -44,8 +53,16 @@
         // Neither Admin nor President matches carl's position, so the button ends up hidden.
         button.SetVisibleByPosition("Admin", "President");
         Assert.False(button.Visible);
+        // A new button starts enabled, so it is disabled first; otherwise the check below would
+        // pass even if SetEnabledByPosition left the button alone.
+        button.Enabled = false;
         button.SetEnabledByPosition("Certified Thermographer - 1");
         Assert.True(button.Enabled);
+        // Admin is not carl's position, so the button is disabled again.
+        button.SetEnabledByPosition("Admin");
+        Assert.False(button.Enabled);
+        // Re-enabled so that the Inspector check below observes a real change.
+        button.Enabled = true;
         button.SetEnabledByPositionId((int)UserRoles.Inspector);
         Assert.False(button.Enabled);
         button.SetVisibleByPositionId((int)UserRoles.Approver);
